The background sync leaves too little in the log to explain why data is stale. Scheduling reports only the delay, not when the first run is due, how often it repeats, or whether an earlier schedule was in place. A run announces that it starts, but not which settings it uses, whether it completes or how long it takes, and runs missed while the device sleeps leave no trace. A failure does not say which stage broke. Please make the log answer these questions, without changing when or how the sync runs.

The log is probably the only way to understand this service after the fact, since it runs with nobody watching. Today ScheduleSync writes one line with the delay, before the pending intent is even requested. OnExecute writes "Sync: Running BACKGROUND Sync Service..." and, when the awaited sync completes normally, nothing after it. A run that succeeds and a run whose process is killed halfway therefore look the same. I want each schedule and each run to leave a beginning and an end.

On the scheduling side, the useful values are the ones handed to SetRepeating: firstMillis and intervalMillis. I log them after that call rather than extending the existing "Scheduling" line, because the order carries information: if the first line is there and the second is not, scheduling fails in between. With a delay of 5 and an interval of 30, called at 08:00:00 UTC on 1 March 2024, the present code says only "Sync: Scheduling. Delay=5 min". The new code follows it with "Sync: Scheduled. FirstRun=2024-03-01 08:05:00Z, Interval=1800000 ms" and a flag for the earlier schedule. The "u" format prints UTC, so logs from devices in different zones can be compared.

That flag needs care. CancelCurrent silently replaces an earlier pending intent, so afterwards there is no telling whether one existed. Asking with NoCreate beforehand returns null when there is none and creates nothing, so the lookup has no effect on the schedule. It has to come before the CancelCurrent call, or it would always find the new one. Strictly it reports a pending intent and not an alarm, but this method hands that same pending intent to the alarm, so the two should normally go together.

The alarm type is Rtc, which does not wake a sleeping device, so missed runs are an expected condition here and not an exotic one. AlarmManager already supplies the number: it fills in Intent.ExtraAlarmCount with how many alarms it delivers together. I considered putting the planned time into the intent and computing lateness from the clock, but that adds state to the pending intent and goes wrong when the user changes the time. The platform's count is simpler. If runs are due at 02:00, 02:30, 03:00 and 03:30 and the device wakes at 03:40, the count should be 4, and the log says that 3 earlier runs are missed.

A count of 1 is the ordinary case, and I log nothing for it to keep the log quiet. A missing count reads as 0, as does a null intent, and I say that the start is probably not from the sync alarm. The wording stays cautious because the base class presumably passes the delivered intent straight through to OnExecute, which still has to be checked. The read sits inside the existing try, so a problem with the intent's extras is caught and logged like any other failure.

For the settings, I read the three values into locals, log them, and pass those same locals to the SyncSettings constructor. Logging the properties separately would read them twice, and a setting changed between the two reads would make the log claim something the sync was not given. The constructor receives the same values in the same order as before.

The catch block covers reading settings, resolving the task and running the sync, all under "Sync: Error during background sync". The stack trace can usually separate them, but the message alone cannot. A small step variable, updated as the run advances, is enough. If resolving IBackgroundSyncTask throws 12 ms in, the message becomes "Sync: Error during background sync while resolving the sync task, after 12 ms". Separate try blocks would give the same answer with much more structure. The original phrase stays at the front, so a search for it still matches, and the exception is still passed along and still swallowed.

Duration comes from a Stopwatch rather than two wall-clock readings, so a clock correction during a run cannot produce a negative or absurd figure. The completion line says "finished" and not "succeeded": it only establishes that ExecuteSync returned without throwing, and the task may handle some errors internally.

BackgroundSyncManager calls ScheduleSync with the application context and its options, and that signature is unchanged. A test with a recording logger should pin that a normal run ends with the finished line, that an exception from ExecuteSync yields the error message naming the executing step and no finished line, that a count of 4 reports 3 missed runs, and that the logged settings equal those passed to the sync task.

@@ -6,6 +6,7 @@
 using Android.App;
 using Android.Content;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using VelnoVel.Mobile.Core;
@@ -36,6 +37,10 @@
 			Mxp.Logger.Info($"Sync: Scheduling. Delay={options.DelayedExecutionInMinutes} min");
 
 			var intent = new Intent(context, typeof(SyncIntentService));
+			// NoCreate only looks and creates nothing. It has to run before CancelCurrent below,
+			// which would hide whether an earlier schedule was in place.
+			bool replacesEarlier = PendingIntent.GetService(context, 0, intent, PendingIntentFlags.NoCreate) != null;
+
 			// CancelCurrent replaces any earlier pending intent for this service, so repeated
 			// scheduling keeps one schedule.
 			var pendingIntent = PendingIntent.GetService(context, 0, intent, PendingIntentFlags.CancelCurrent);
@@ -52,20 +57,54 @@
 			AlarmManager alarm = (AlarmManager)context.GetSystemService(Context.AlarmService);
 			// Rtc uses wall-clock time and does not wake a sleeping device.
 			alarm.SetRepeating(AlarmType.Rtc, firstMillis, intervalMillis, pendingIntent);
+
+			// Logged only once the alarm is set, so "Scheduling" without "Scheduled" means that
+			// scheduling failed. The first run is shown in UTC.
+			var firstRun = DateTimeOffset.FromUnixTimeMilliseconds(firstMillis);
+			Mxp.Logger.Info($"Sync: Scheduled. FirstRun={firstRun:u}, Interval={intervalMillis} ms, ReplacedEarlier={replacesEarlier}");
 		}
 
 		protected override async Task OnExecute(Intent intent)
 		{
 			Mxp.Logger.Info("Sync: Running BACKGROUND Sync Service...");
 
+			// A stopwatch is not affected by changes to the device clock during the run.
+			var stopwatch = Stopwatch.StartNew();
+			// Names the step in progress, so that an error can be traced to it.
+			var step = "reading the alarm count";
+
 			try
 			{
+				// AlarmManager fills in how many alarms it delivers together. More than one means
+				// that the device slept through earlier runs.
+				int alarmCount = intent?.GetIntExtra(Intent.ExtraAlarmCount, 0) ?? 0;
+				if (alarmCount > 1)
+				{
+					Mxp.Logger.Info($"Sync: {alarmCount} alarms delivered together, earlier runs missed: {alarmCount - 1}");
+				}
+				else if (alarmCount == 0)
+				{
+					Mxp.Logger.Info("Sync: No alarm count given, probably not started by the sync alarm");
+				}
+
+				step = "reading the sync settings";
 				// Settings are read on every run, so switching sync off stops work at the next
 				// alarm without cancelling it.
 				if (Settings.SyncOn)
 				{
-					var settings = new SyncSettings(Settings.SyncWifiOnly, Settings.SyncDocumentsWifiOnly, Settings.SyncIntervalMinutes);
-					await SyncTask.ExecuteSync(settings, new SyncOptions()).ConfigureAwait(false);
+					// Read once, so the logged values are the ones that the sync is given.
+					var wifiOnly = Settings.SyncWifiOnly;
+					var documentsWifiOnly = Settings.SyncDocumentsWifiOnly;
+					var intervalMinutes = Settings.SyncIntervalMinutes;
+					Mxp.Logger.Info($"Sync: Using WifiOnly={wifiOnly}, DocumentsWifiOnly={documentsWifiOnly}, Interval={intervalMinutes} min");
+					var settings = new SyncSettings(wifiOnly, documentsWifiOnly, intervalMinutes);
+
+					step = "resolving the sync task";
+					var syncTask = SyncTask;
+
+					step = "executing the sync task";
+					await syncTask.ExecuteSync(settings, new SyncOptions()).ConfigureAwait(false);
+					Mxp.Logger.Info($"Sync: Background sync finished after {stopwatch.ElapsedMilliseconds} ms");
 				}
 				else
 				{
@@ -74,7 +113,7 @@
 			}
 			catch (Exception ex)
 			{
-				Mxp.Logger.Error("Sync: Error during background sync", ex);
+				Mxp.Logger.Error($"Sync: Error during background sync while {step}, after {stopwatch.ElapsedMilliseconds} ms", ex);
 			}
 		}
 	}
